The U-play send action only gets a screen when the screen's own node is selected in the tree. With a program or an item under it selected, the send dialog opens with no screen, even though adding a program leaves exactly such a node selected. Sending should use the screen that the selected node belongs to, at any depth, and adding a program should follow the same rule instead of failing on deeper nodes. The green mark on an automatically chosen screen should also go away once the dialog closes, so it never points at the wrong screen.

UplaySendClick builds the send dialog from a single value, the LEDScreen it calls tag. Today that value comes from casting the selected node's Tag with as LEDScreen. This works when the selected node is a screen. When the node is a program, the Tag holds something else, the cast quietly yields null, and FormU6PlaySend is constructed with null, exactly as it is for an empty tree. The existing comment even says so, but for the user it makes no sense: a program is selected, it clearly belongs to a screen, and the dialog is told there is none.

This is not a rare state either. AddProgramClick ends by assigning the new program node to SelectedNode, so the natural sequence of adding a program and then opening the send dialog lands in the failing case every time. The user has to know to click the screen node first, and nothing in the handler tells them that.

AddProgramClick already has the right idea. It looks at the Level of the selected node and reads the Tag of that node, its parent or its grandparent, so for levels 0 to 2 it ends up at the screen. The two handlers ask the same question of the same tree and disagree on the answer. The switch has its own gap, though: it covers levels 0, 1 and 2 only, and a deeper node leaves tag null, after which tag.AddProgram throws.

I could copy the switch into UplaySendClick, but that would spread the fixed depth limit to a second place. Another option is to move the selection to the screen node before opening the dialog, but that would change what the user is looking at just because they want to send. I prefer one small method, FindScreenOfNode, that climbs through Parent until there is none left and reads the Tag of the node it ends on. It needs no level numbers, leaves the selection alone, and both handlers can use it.

Take a tree with screen S1, a program P1 under it and an item below P1. With P1 selected, the present line evaluates P1's Tag as LEDScreen and passes null to FormU6PlaySend. With the new line the loop moves once, from P1 to S1, and the dialog receives S1's LEDScreen. With the item selected it moves twice and gives the same screen. With S1 itself selected the loop body never runs, so that case gives what it gives now.

For AddProgramClick, levels 0 to 2 give the same screen as before. A node at level 3 matches no case today, so tag stays null and the call on it throws; climbing three parents reaches the screen instead, and the program is added there. The method uses an as cast, which keeps the send handler's tolerance for an unexpected Tag on a top node. For adding a program, such a Tag would surface as a null reference rather than an invalid cast, which only matters if the tree itself is built wrongly.

The green background needs attention at the same time. When nothing is selected, UplaySendClick picks the first node and paints it green to show which screen was chosen on the user's behalf. Nothing in the handler takes the colour back. Until now that was mostly cosmetic, but once a program under any screen leads to that screen, the leftover mark becomes misleading: the first screen can stay green while the dialog is working with the second one.

So I remember the marked node and its previous BackColor, and restore the colour after ShowDialog returns. Holding the node itself rather than reading SelectedNode again matters, because I cannot assume the selection is unchanged by the time the dialog closes. The node stays selected; only the colour goes. If a node was already selected, nothing is painted and nothing is restored. Some other handler may probably also reset node colours, but restoring here is harmless in that case.

The empty tree keeps its behaviour: the block guarded by the node count is skipped, the dialog gets null, and there is no mark to clear. The signatures of both handlers stay as they are, which matters because project handling elsewhere in the form calls AddProgramClick with two null arguments; it uses neither argument. How FormU6PlaySend presents a given screen still has to be checked by hand for the program case, though it already receives screens whenever a screen node is selected.

A test should pin down the lookup with a small tree of TreeNode objects: a top node whose Tag is a screen, then children nested three deep, each expected to give that same screen, and a second top node to prove that the lookup does not simply return the first one. For the handler, the cases worth checking are a selected program under the second screen, no selection at all with the colour back to its earlier value after closing, and an empty tree still opening the dialog with null.

@@ -335,25 +335,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the screen a tree node belongs to by climbing to the top node, whose Tag holds
+        /// the LEDScreen. A screen node gives its own screen; a program, or anything below one,
+        /// gives the screen it sits under.
+        /// </summary>
+        private static LEDScreen FindScreenOfNode(TreeNode node)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node.Tag as LEDScreen;
+        }
+
         private void UplaySendClick(object sender, EventArgs e)
         {
             Logger.Log("UplaySendClick");
             LEDScreen tag = null;
-            // With an empty tree the send dialog gets null. If the selected node holds something
-            // other than an LEDScreen, such as a program, the as-cast also yields null.
+            TreeNode markedNode = null;
+            Color markedNodeColor = Color.Empty;
+            // With an empty tree the send dialog gets null. Otherwise it gets the screen that the
+            // selected node belongs to, also when that node is a program or an item under one.
             if (this.treeView1.Nodes.Count > 0)
             {
                 if (this.treeView1.SelectedNode == null)
                 {
                     this.treeView1.SelectedNode = this.treeView1.Nodes[0];
                     // The green background marks the node chosen here on the user's behalf because
-                    // nothing was selected.
-                    this.treeView1.SelectedNode.BackColor = Color.Green;
-                }
-                tag = this.treeView1.SelectedNode.Tag as LEDScreen;
+                    // nothing was selected. It lasts only while the dialog is open.
+                    markedNode = this.treeView1.SelectedNode;
+                    markedNodeColor = markedNode.BackColor;
+                    markedNode.BackColor = Color.Green;
+                }
+                tag = FindScreenOfNode(this.treeView1.SelectedNode);
             }
             FormU6PlaySend send = new FormU6PlaySend(tag);
             send.ShowDialog();
+            // A mark left behind would point at this screen even when a later send uses another.
+            if (markedNode != null)
+            {
+                markedNode.BackColor = markedNodeColor;
+            }
         }
 
         private void AddProgramClick(object sender, EventArgs e)
@@ -361,24 +384,8 @@
             Logger.Log("AddProgramClick");
             if (this.treeView1.SelectedNode != null)
             {
-                LEDScreen tag = null;
-                // Walks up from the selected node to its screen: level 0 is the screen, level 1 a
-                // program, level 2 an item under a program. A deeper node leaves tag null and the
-                // AddProgram call throws.
-                switch (this.treeView1.SelectedNode.Level)
-                {
-                    case 0:
-                        tag = (LEDScreen) this.treeView1.SelectedNode.Tag;
-                        break;
-
-                    case 1:
-                        tag = (LEDScreen) this.treeView1.SelectedNode.Parent.Tag;
-                        break;
-
-                    case 2:
-                        tag = (LEDScreen) this.treeView1.SelectedNode.Parent.Parent.Tag;
-                        break;
-                }
+                // The program goes to the screen the selected node belongs to, at any depth.
+                LEDScreen tag = FindScreenOfNode(this.treeView1.SelectedNode);
                 TreeNode node = tag.AddProgram(this.panelExFrame);
                 // Selecting the new program node moves the view to the program just added.
                 this.treeView1.SelectedNode = node;
